The state machine already runs a global state on every Update and offers it any message the current state does not handle. However, the global state always stays null, because nothing can assign it. That makes those code paths dead, so behaviour that should apply in every state has to be copied into each state. Owners need a way to give the machine a global state, either when they create it or later, and to replace, clear and read it. The global state's Enter and Exit hooks should run at the right moments, just as they do for ordinary states.

Today the class holds a private globalState field. The constructor sets it to null and no other line ever writes to it. Update still checks it first and calls Execute on it, and HandleMessage falls back to its OnMessage when the current state returns false. Both branches are unreachable. For example, HandleMessage on a machine whose current state ignores a telegram returns false in every case. Update on a machine that has no current state does nothing at all. The design clearly intends a global state, but no public member lets an owner give it one.

I will add a ChangeGlobalState method that follows ChangeState's contract: Exit runs on the old global state before Enter runs on the new one. One thing has to differ. ChangeState ignores null because a machine without a current state makes little sense. For the global state, though, "none" is a valid and useful setting, and null is exactly what the constructor starts with. So passing null to ChangeGlobalState runs Exit on the old global state and then leaves the slot empty. If I copied ChangeState's null guard instead, the machine could never get rid of a global state once it had one.

I also make passing the instance that is already global a no-op. Without that guard, a caller that sets the same global state again from some periodic code would send it through Exit and Enter each time and reset whatever it set up in Enter. That guard also covers null when no global state exists, so clearing an empty slot calls no hooks.

Owners also need to read the global state, so I add a read-only GlobalState property in the same shape as CurrentState. Callers already cast CurrentState to their concrete state classes, and the same pattern will work for the global one.

For convenience I add a constructor overload that takes the target and an initial global state. It chains to the existing constructor, so mTarget is assigned first and the other fields start null. It then hands the state to ChangeGlobalState, so Enter runs with a valid target. There is one caveat worth writing in the doc comment. Owners probably keep the machine in a field that they assign from the constructor's result. While that constructor is running, an Enter hook that reaches back through the target to the machine would find the field still unset. Such owners should use the one-argument constructor and call ChangeGlobalState afterwards. The existing one-argument constructor keeps its behaviour, so every current `new FSMSystem<...>(this)` call compiles and acts as before.

Nothing else changes state handling. ChangeSingleState, StartQueue and StepNext leave the global state alone, which is right because it is meant to outlive swaps of the current state. Update already runs the global state before the current one, and it does so even when currentState is null. I will reword Update's summary to say that the global state runs only if one is set and that it also runs without a current state, so the comment describes the now-reachable path accurately. HandleMessage's comment is already true.

Here are two examples after the change. First, a machine is built with a global state G, and then ChangeSingleState(S) is called, where S handles nothing. HandleMessage consults S, which returns false, then G, and it returns whatever G.OnMessage returns, where before it returned false. Second, on a machine with G and no current state, Update(0.1f) calls G.Execute(target, 0.1f), where before nothing ran. Calling ChangeGlobalState(H) afterwards calls G.Exit and then H.Enter. Calling ChangeGlobalState(null) then calls H.Exit and leaves GlobalState null.

Tests should pin down several things. Exit on the old global state must come before Enter on the new one. Null must clear the slot, with a single Exit. Setting the same instance again must call no hooks. The overloaded constructor must call Enter exactly once with the given target. Update must execute the global state before the current state. HandleMessage must reach the global state only when the current state declines the message.

@@ -18,6 +18,13 @@
 	
 	// 全局状态
 	private FSMState<entity_type> globalState;
+	public FSMState<entity_type> GlobalState
+    {
+        get
+        {
+            return globalState;
+        }
+    }
     
 	//存储的状态队列
     private FSMStateQueue<entity_type> queueList;
@@ -30,6 +37,15 @@
 		globalState = null;
 		queueList = null;
 	}
+
+    /// <summary>
+    /// Enters the given global state right away. If a state hook needs to reach this machine through
+    /// the target, use the other constructor and call ChangeGlobalState once the machine is stored.
+    /// </summary>
+    public FSMSystem(entity_type target, FSMState<entity_type> global) : this(target)
+    {
+        ChangeGlobalState(global);
+    }
 	
     /// <summary>
     /// Exit runs on the old state before Enter runs on the new one. A null state is ignored, so the
@@ -66,6 +82,24 @@
 		}
     }
 	
+    /// <summary>
+    /// Exit runs on the old global state before Enter runs on the new one. A null state removes the
+    /// global state. Passing the state that is already global does nothing.
+    /// </summary>
+    public void ChangeGlobalState(FSMState<entity_type> newState)
+    {
+        if (newState == globalState)
+            return;
+
+        if (globalState != null)
+            globalState.Exit(mTarget);
+
+        globalState = newState;
+
+        if (globalState != null)
+            globalState.Enter(mTarget);
+    }
+
 	// 启动当前队列
     public void StartQueue(FSMStateQueue<entity_type> newList)
     {
@@ -112,7 +146,8 @@
     }
 
     /// <summary>
-    /// The global state runs first. If the current state is over, the next queued state is used, or
+    /// The global state, if one is set, runs first, even when there is no current state. If the
+    /// current state is over, the next queued state is used, or
     /// else the default next state. If the default is null, ChangeState ignores it and the finished
     /// state keeps executing. A newly entered state also runs Execute in the same call.
     /// </summary>
